The intern profile window gives poor feedback when something goes wrong. Searching for a matricule that does not exist shows no message and can leave the previous intern's details on screen under the new number. A matricule made only of spaces is sent to the lookup as if it were real. Any database failure while searching, deleting, refreshing the list or closing ends in an unhandled exception. The user gets no clear account of what failed, and a deletion that did go through can look as if it did not. Every failure should end in a plain message that says what happened.

The form has two lookup paths. The constructor handles the ch == 1 case, taking the matricule from the caller. Btrechercher_Click handles the Rechercher button. Each tests txtnewmat.Text against "" and then calls afficherInfo, which hands the matricule and every display box to cndb.afficherInfoStagiaire. Nothing checks whether the matricule exists before that call. conbase probably just fills the boxes when it finds a row. For an unknown number the boxes then probably keep whatever they showed before, so the previous intern's name sits next to a number that matches nobody. The user gets no message either way.

The two empty checks also disagree. The constructor shows a bare "Entrer le matricule du Stagiaire" with no caption. The button shows the same text with the "Recherche" caption and an error icon. Neither check treats "   " as empty, so a space-only matricule reaches the database as a key.

I want one private search routine that both paths call. It treats a matricule that is empty after Trim as missing and shows the existing "Recherche" error. It then asks cndb.verifierMatricule whether the number exists, which is the same check the delete button already makes with the same argument. If the number is unknown, the routine clears the display and says no intern has that matricule. If it exists, it calls afficherInfo as before. To clear without losing what the user typed, it saves txtnewmat.Text, calls effacerFormulaire and puts the text back. Otherwise the user would have to retype the number to correct it. The whole lookup sits in a try/catch that reports the exception text under "Recherche" rather than letting it escape.

I could put the existence check inside afficherInfo instead, but that method's only job is to pass the boxes through. A shared entry point that owns the messages is clearer. It also lets the constructor and the button behave the same, and that sameness is the point of the task. Visible change: when the caller opens the form with ch == 1 and an empty matricule, the prompt now carries the "Recherche" caption and error icon. The text is unchanged. The constructor's comment changes to match.

Examples. Say the form shows a found intern and the user types 999, a number that does not exist, then clicks Rechercher. Today afficherInfoStagiaire runs and the old details probably stay on screen without a word. After the change, verifierMatricule returns false, the boxes are cleared, txtnewmat still reads 999, and a warning says no intern was found for matricule 999. If the user types three spaces, today that goes to the lookup. After the change it gets "Entrer le matricule du Stagiaire". A padded value such as " 12" is not trimmed before the lookup. It goes to verifierMatricule as typed and is probably reported as not found, which at least says something.

Deletion needs the most care. In MetroButton1_Click, verifierMatricule, supprimerStagiaire and afficherListeStagiaire all run with no protection. If the verification throws, the user sees a crash. If the delete throws, the same. The worst case is that the delete succeeds and only the grid reload throws. Then the intern is gone from the database, but the success message never appears and the form is never cleared. I plan to split these steps. A failed verification reports "Echec de suppression" with the exception text and stops. A failed delete reports "Echec de suppression" with the exception text and stops, leaving the form as it was. A failed reload after a good delete warns that the intern was removed but the list could not be refreshed, and still clears the form, because the record really is gone. The empty test here also moves to Trim, so a space-only matricule gets the existing "Rechercher Le stagiaire avant de le Supprimer" warning instead of a database round trip. The "Matricule invalide" branch and its text stay as they are.

The early returns on the two failure paths skip the trailing this.Refresh(). That call only repaints, and closing a message box repaints the form anyway, so I accept it rather than nest the method deeper.

Fermer has a quieter problem. Button1_Click re-enables gest first and then makes five refresh calls through cndb and gest before Hide. If any of them throws, the exception escapes and the profile form never hides. The caller is usable again but its counters are half updated. I plan to wrap the five calls in one try/catch that shows a "Fermeture" warning naming the failure, and then hide regardless. The order inside stays the same, because actualiserNbPersonnel reads nbStagiaire.Text after the intern count is refreshed. The existing comment about that remains true.

Callers are unaffected in signature. StagiaireForm constructs the form with 0 or 1 and its grid exactly as before. The profile tests find the form through Application.OpenForms and open it through a button on the main window. For a matricule that exists, the only extra work is one verifierMatricule call before the display is filled.

Tests should check the following. An unknown matricule leaves every box empty except txtnewmat and shows the not-found warning. A space-only matricule never reaches the database on search or on delete. A valid matricule still fills the same boxes as before. A delete whose reload fails still clears the form and tells the user the intern was removed. Fermer hides the form even when a counter refresh throws.

@@ -33,16 +33,9 @@
             if (ch == 1)
             {
                 txtnewmat.Text = this.gest.matricule;
-                // An empty matricule from the caller gets a prompt instead of a lookup with no
-                // key.
-                if (txtnewmat.Text == "")
-                {
-                    MessageBox.Show("Entrer le matricule du Stagiaire");
-                }
-                else
-                {
-                    this.afficherInfo();
-                }
+                // An empty or unknown matricule from the caller gets a message instead of a
+                // silent lookup.
+                this.rechercherStagiaire();
             }
         }
 
@@ -51,6 +44,35 @@
             // Every display box is passed in so conbase can write the found values straight into
             // them.
             cndb.afficherInfoStagiaire(txtnewmat.Text, this.txtnewnom, this.txtnewprenom, this.txtsex, this.txtnaissance, this.txtnewlieu, this.txtnewtel, this.txtnewemail, this.txtstation, this.txtservice, this.txtobjet, this.datedebut, this.datefin, this.txtetat);
+        }
+
+        /// <summary>
+        /// Loads the profile for the typed matricule, telling the user when it is empty, unknown
+        /// or when the lookup fails. An unknown matricule clears the boxes but keeps what was typed.
+        /// </summary>
+        private void rechercherStagiaire()
+        {
+            if (txtnewmat.Text.Trim() == "")
+            {
+                MessageBox.Show("Entrer le matricule du Stagiaire", "Recherche", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                if (!cndb.verifierMatricule(txtnewmat.Text))
+                {
+                    string matricule = txtnewmat.Text;
+                    this.effacerFormulaire();
+                    txtnewmat.Text = matricule;
+                    MessageBox.Show("Aucun stagiaire trouvé pour le matricule " + matricule, "Recherche", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                this.afficherInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Echec de la recherche\n" + ex.Message, "Recherche", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -78,48 +100,75 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             this.gest.Enabled = true;
-            this.cndb.actualiserNbValueEmpStag(this.gest.nbStagiaire, "stagiaire");
-            // This reads nbStagiaire.Text, so it must run after the intern count above has been
-            // refreshed.
-            this.cndb.actualiserNbPersonnel(this.gest.nbPersonnel, this.gest.nbEmploye.Text, this.gest.nbStagiaire.Text);
-            this.cndb.actualiserTotalPaye(this.gest.mtPaye);
-            this.cndb.actualiserTotalSalarier(this.gest.nbSalarier);
-            this.gest.actualiserDiagramme();
+            try
+            {
+                this.cndb.actualiserNbValueEmpStag(this.gest.nbStagiaire, "stagiaire");
+                // This reads nbStagiaire.Text, so it must run after the intern count above has been
+                // refreshed.
+                this.cndb.actualiserNbPersonnel(this.gest.nbPersonnel, this.gest.nbEmploye.Text, this.gest.nbStagiaire.Text);
+                this.cndb.actualiserTotalPaye(this.gest.mtPaye);
+                this.cndb.actualiserTotalSalarier(this.gest.nbSalarier);
+                this.gest.actualiserDiagramme();
+            }
+            catch (Exception ex)
+            {
+                // The form still hides below so the user is never stuck on it.
+                MessageBox.Show("Les compteurs n'ont pas pu être actualisés\n" + ex.Message, "Fermeture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Hide keeps this form object alive instead of disposing it.
             this.Hide();
         }
 
         private void Btrechercher_Click(object sender, EventArgs e)
         {
-            if (txtnewmat.Text == "")
-            {
-                MessageBox.Show("Entrer le matricule du Stagiaire", "Recherche", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                this.afficherInfo();
-            }
+            this.rechercherStagiaire();
         }
 
         private void MetroButton1_Click(object sender, EventArgs e)
         {
-            if (txtnewmat.Text == "")
+            if (txtnewmat.Text.Trim() == "")
             {
                 MessageBox.Show("Rechercher Le stagiaire avant de le Supprimer", "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
+                bool existe;
+                try
+                {
+                    existe = cndb.verifierMatricule(txtnewmat.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Echec de suppression\nLe matricule n'a pas pu être vérifié\n" + ex.Message, "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // The record is ended only if the number exists and the user answers Yes.
-                if (cndb.verifierMatricule(txtnewmat.Text))
+                if (existe)
                 {
                     DialogResult Result = MessageBox.Show("Voulez vous vraiment supprimer se stagiaire ?", "Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                     if (Result == DialogResult.Yes)
                     {
-                        cndb.supprimerStagiaire(this.txtnewmat.Text);
-                        // Reload the caller's grid so the ended intern disappears from the list.
-                        this.cndb.afficherListeStagiaire(tbstagiaire);
-                        MessageBox.Show("Stagiaire supprimé", "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        try
+                        {
+                            cndb.supprimerStagiaire(this.txtnewmat.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing was removed, so the form keeps the intern on screen.
+                            MessageBox.Show("Echec de suppression\n" + ex.Message, "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        try
+                        {
+                            // Reload the caller's grid so the ended intern disappears from the list.
+                            this.cndb.afficherListeStagiaire(tbstagiaire);
+                            MessageBox.Show("Stagiaire supprimé", "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Stagiaire supprimé, mais la liste n'a pas pu être actualisée\n" + ex.Message, "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         this.effacerFormulaire();
                     }
                 }
